When a new best time raises a level's star count, every lit star flashes again, including stars the player had already earned on earlier runs. Going from one star to three flashes the left star as if it had just been won. At scene load, the stars from earlier runs are also flashed while the panel is still off screen, where nobody sees it. Only the stars that the new time actually adds should flash. Stars that were already earned should simply be shown steadily, both at load and after an upgrade, so the flash clearly marks what was just won.

Right now a single method, EnableStars, is used both to show stars and to flash them. It reads starCount and, for each threshold the count passes, turns on the star's renderer and calls Flash on its MaterialFlash component. The nested ifs make this cumulative. A count of 1 lights the left star, 2 adds the middle one, and 3 adds the right one. Each lit star is flashed every time the method runs.

The method is called from two places. Start calls it once, after loading starCount from PlayerPrefs and hiding all three renderers. NewBestTime calls it after raising starCount to a better value. Neither caller tells it what was lit before, so it cannot tell an old star from a new one. It flashes everything up to the current count.

That is the root of the problem. Suppose the stored count is 1 and a new best time is worth 3. NewBestTime sets starCount to 3 and calls EnableStars. The left star, which was already lit and earned on an earlier run, flashes again along with the middle and right stars. The player sees three flashes and cannot tell which stars this run actually earned.

The Start call has a related problem. At load the panel is placed at offScreenPos, x 100, and only slides toward onScreenPos once LevelEnd runs. Flashing the stored stars at that moment does nothing useful: those stars are not new, and the panel is not on screen. MaterialFlash probably also has its own initialisation. Calling Flash on it from another component's Start may run before that component is ready, which is one more reason not to depend on it there.

The fix I want is to give EnableStars the count that was lit before the call. A star is shown if starCount reaches its threshold. It flashes only if the previous count did not already reach that threshold. Start passes starCount itself as the previous count, so every stored star is shown and none flashes. NewBestTime remembers starCount before raising it and passes that value, so only the stars between the old and new count flash.

To keep the thresholds in one place, I will move the per-star work into a small private helper. It takes the star's transform, the count needed to light it, and the previous count. EnableStars then calls it three times, for 1, 2 and 3. The cumulative rule holds as before: a count of 2 still lights left and middle, because each star checks the same starCount. Because the comment above the old nested ifs describes flashing every lit star, it has to be rewritten. The header comment also needs a short addition saying that only newly earned stars flash and that stored stars are shown at load without one.

One alternative the code suggests is to use the renderer state as the "already lit" signal: flash a star only if its renderer was disabled before. That would work, but it ties game logic to rendering state, and it breaks quietly if anything else ever toggles those renderers. Another alternative is to clear the renderers and relight everything in NewBestTime, but that would still flash the old stars. Passing the previous count is explicit, matches how starCount already drives everything, and needs no new fields.

While changing NewBestTime, I will also look up the earned count once instead of three times. The current block calls StarTimesLookup.CheckTime(hundredsTime) in the condition, in the assignment and in the Debug.Log. I will keep that result in a local, compare it, assign it, and log it. CheckTime is probably a pure lookup from a time to a star count, so this changes nothing except sparing the repeated calls. The log line still prints the time, a comma, and the earned count, exactly as before. The PlayerPrefs save of the new count stays where it is, and the comment that stars only ever rise is still true.

Now the examples, old versus new. Stored count 2, and a new best worth 3. Today the left, middle and right stars all flash. Afterwards left and middle stay lit and steady, and only the right star flashes. Stored count 0, and a new best worth 2. Today left and middle both flash, and afterwards they still both flash, because neither was lit before. Stored count 2 at scene load: today Start flashes left and middle off screen, and afterwards it shows them without a flash. A new best worth fewer stars than the stored count still skips the whole block, so nothing is shown or flashed differently.

For edge cases, a stored count above 3, which should not happen but PlayerPrefs cannot rule it out, lights all three stars and flashes none at load, just as the nested ifs would have lit all three. A count of 0 or below lights nothing. If NewBestTime raises the count from 1 to 2, only the middle star flashes, and the right star stays hidden because starCount is below 3. The helper returns early when starCount is below the threshold, so a star is never flashed without also being shown.

Nothing outside this class needs to change. The class is added as a component to the end-screen object elsewhere in the program, and LevelEnd and NewBestTime remain public with the same signatures. EnableStars is private, so changing its parameter list affects only the two calls in this file.

A test should pin down three things. With a stored count and a call to Start, the renderers up to that count are enabled and Flash is not called. With a stored count of 1 and a saved time that CheckTime rates as 3, NewBestTime enables all three renderers, calls Flash only on the middle and right stars, and saves 3. With a saved time rated lower than the stored count, NewBestTime leaves the stars and the saved count untouched, and still sets the new-best badge flashing.

@@ -2,8 +2,9 @@
  * Drives the level end panel. It starts off screen at x 100, shows the stored best time and earned
  * stars, and slides in when LevelEnd runs, which also marks each Tutorial-tagged object done.
  * NewBestTime is reached by broadcast after a record is saved. It reloads the time, raises and
- * saves the star count if the new time earns more, and flashes the new-best badge. Best times are
- * kept in hundredths of a second under the scene name.
+ * saves the star count if the new time earns more, flashing only the stars that time newly earns,
+ * and flashes the new-best badge. Stars stored from earlier runs are shown at load without a flash.
+ * Best times are kept in hundredths of a second under the scene name.
  */
 using UnityEngine;
 
@@ -50,7 +51,9 @@
 		middleStar.renderer.enabled = false;
 		rightStar.renderer.enabled = false;
 
-		EnableStars();
+		// Stars from earlier runs are already earned, so they are shown steadily while the panel
+		// waits off screen; flashing is kept for the stars a new best time adds.
+		EnableStars(starCount);
 	}
 	
 	// Update is called once per frame
@@ -80,11 +83,13 @@
 
 		// Stars only ever rise, so a new time worth fewer stars than the stored count leaves them
 		// unchanged.
-		if (starCount < StarTimesLookup.CheckTime(hundredsTime))
+		int earnedCount = StarTimesLookup.CheckTime(hundredsTime);
+		if (starCount < earnedCount)
 		{
-			starCount = StarTimesLookup.CheckTime(hundredsTime);
-			Debug.Log(hundredsTime + "," + StarTimesLookup.CheckTime(hundredsTime));
-			EnableStars();
+			int previousCount = starCount;
+			starCount = earnedCount;
+			Debug.Log(hundredsTime + "," + earnedCount);
+			EnableStars(previousCount);
 			PlayerPrefs.SetInt(Application.loadedLevelName + "StarCount", starCount);
 		}
 
@@ -92,25 +97,27 @@
 		transform.FindChild("NewBest").GetComponent<AlphaSine>().flashing = true;
 	}
 
-	private void EnableStars()
+	private void EnableStars(int previousCount)
 	{
-		// Stars light cumulatively: a count of 2 shows and flashes the left and middle stars.
-		if (starCount > 0)
+		// Stars light cumulatively: a count of 2 shows the left and middle stars. Only stars that
+		// previousCount did not already reach are flashed, so stars lit before stay steady.
+		ShowStar(leftStar, 1, previousCount);
+		ShowStar(middleStar, 2, previousCount);
+		ShowStar(rightStar, 3, previousCount);
+	}
+
+	private void ShowStar(Transform star, int neededCount, int previousCount)
+	{
+		if (starCount < neededCount)
 		{
-			leftStar.renderer.enabled = true;
-			leftStar.GetComponent<MaterialFlash>().Flash();
-			
-			if (starCount > 1)
-			{
-				middleStar.renderer.enabled = true;
-				middleStar.GetComponent<MaterialFlash>().Flash();
-				
-				if (starCount > 2)
-				{
-					rightStar.renderer.enabled = true;
-					rightStar.GetComponent<MaterialFlash>().Flash();
-				}
-			}
+			return;
+		}
+
+		star.renderer.enabled = true;
+
+		if (previousCount < neededCount)
+		{
+			star.GetComponent<MaterialFlash>().Flash();
 		}
 	}
 }
